When the frame host is given a width below the quick access toolbar's minimum, the toolbar and its window are hidden, but nothing remembers why. Any later request to show the host, such as the toolbar being moved to the left or native code asking to show it, brings the toolbar back at a width that does not fit. The host should remember that the last width was too narrow and stay hidden, whoever asks to show it, until a width that fits arrives. Explicit hide requests and width queries should behave as before.

Today ImpSetMaxWidth is the only place that compares the space the native frame offers with the quick access toolbar's MinimumWidth. When nWidth is below a non-NaN minimum, it hides the tray control, hides the HwndSource window and returns false. That decision is gone as soon as the method returns. The implementation block keeps nothing that says the host is hidden for lack of room, so every other path that shows the host treats the toolbar as if it fit.

The clearest such path is OnComponentManagerPropertyChanged. Its comment says a location change shows the host whenever the toolbar is visible and placed at Left, and then queues a relayout. If the last width was too narrow, that show request still makes the tray visible and shows the window. ImpShow's own comment says a show sets Visible on the tray and calls ShowWindow with SW_SHOW, and it does not look at width at all. The same is true for native code that calls the show wrapper directly. So for a while the toolbar is drawn with whatever MaxWidth it last received, even though the frame just said that does not fit.

Take a toolbar with a minimum of 120. An earlier call with 150 set MaxWidth to 150, and a later call with 100 hid everything and returned false. If the user now moves the toolbar back to Left, the handler asks ImpShow to show the host. The tray becomes Visible and the window appears with MaxWidth still 150, inside a 100-pixel gap. It stays that way until something calls ImpSetMaxWidth again.

I want the outcome of the width check to be remembered and enforced where showing actually happens. The right place to enforce it is ImpShow, not the event handler. The handler is only one caller, and the native frame can reach ImpShow through the host wrapper as well, probably during its own layout and activation handling. If I only changed the show condition in OnComponentManagerPropertyChanged, a direct show from native code would still bring the toolbar back in space where it does not fit. Enforcing the check in ImpShow covers every path with one rule: while the last width was too narrow, a request to show acts as a request to hide.

The flag needs storage next to the other state in the implementation block. That block is allocated in CreateFrameHost with 32 bytes, and the comment there lists the slots the Imp* methods use: 0, 4, 8, 16 and 24, plus the flag byte at 28. Offsets 12 and 20 are not in that list, but ConstructFrameHostImp fills the block, and I have not confirmed that it leaves those two alone. So I would rather not claim either of them. I grow the allocation to 36 bytes and put the flag in a new 32-bit slot at offset 32. ConstructFrameHostImp probably knows only about the first 32 bytes, so CreateFrameHost clears the new slot itself. It does this before construction, on the raw memory, so the slot already reads as "fits" if construction happens to call back into an Imp method. A static field would also work, since there is only one host per process. But state that belongs to the implementation should die with it in DestroyFrameHost, and a static would carry a stale flag into the next CreateFrameHost. In the block, a freshly built host always starts with the flag clear.

A small reader, ImpIsTooNarrow, wraps the offset so ImpShow does not repeat raw pointer arithmetic. It is also the name the comments can point to. ImpSetMaxWidth writes the slot directly, because it is the only Imp method that writes it.

In ImpSetMaxWidth the flag is written right after tooNarrow is computed and before any showing or hiding. The order matters. On the fitting path the method may call ImpShow(self, true) to bring back a toolbar that an earlier narrow width hid. If the flag were still set at that moment, the new rule in ImpShow would hide it again. Clearing the flag first makes the reshow work as the existing comment says: a toolbar hidden by an earlier narrow width reappears once it fits.

On the narrow path, the existing code does exactly what ImpShow does for a hide. It checks the tray root, sets the tray to Hidden, reads the handle from the HwndSource root at offset 4, and calls ShowWindow with 0 when the handle is non-null. ImpShow with bShow false skips the root-visual step, and its comment confirms it then does the same: the tray goes Hidden, not Collapsed, and the window gets SW_HIDE. So I replace that duplicated block with ImpShow(self, false). Hiding then happens in one place, and the result, the tray state and the window state on this path stay the same.

The failing paths of ImpSetMaxWidth do not touch the flag: no tray control, no toolbar root at offset 8, or a negative nWidth. A negative width is a bad argument, not a layout result, and a missing tray or toolbar means there is nothing to measure. Keeping the last real outcome is better than guessing. The swallowed exception during the comparison already leaves tooNarrow false, and that now records "fits", which matches the existing behaviour of applying the width in that case.

With the example above, the width 100 call now stores 1 at offset 32, hides everything and returns false, as before. The later location change to Left reaches ImpShow with a show request, which becomes a hide, so the tray stays Hidden and the window stays hidden. The queued relayout probably calls ImpSetMaxWidth again. If it then offers 150, the flag is cleared first. The window is not visible, the toolbar is visible at Left, so ImpShow(self, true) shows everything and MaxWidth becomes 150. If it offers 100 again, nothing changes. A host that never got a narrow width behaves exactly as today, because the slot starts at 0.

ImpIsToolBarVisible stays as it is. It reports whether the toolbar is visible and placed at Left, which is a fact about the toolbar, not about the room the frame gave it. Native layout code probably relies on it to decide whether to reserve space, and folding the width flag into it could keep the frame from ever offering enough room to bring the toolbar back. Its comment, though, says it is the same condition used to show the host, which is no longer quite true. I mend that comment to say it ignores the width flag and can be true while ImpShow keeps the host hidden. I also mend the CreateFrameHost comment about the block size, the ImpShow and ImpSetMaxWidth summaries, and the OnComponentManagerPropertyChanged summary, which would otherwise promise a show that no longer happens when the width is too narrow.

Callers will see one change. A show request made while the last width was too narrow now hides the tray and window instead of showing them. Hide requests, the return values of ImpSetMaxWidth, the MaxWidth it applies and every width query behave as before.

A test should pin down several things. Setting a width below the minimum and then showing leaves the tray Hidden. Setting a fitting width afterwards shows it again and applies MaxWidth. A negative width or a missing toolbar leaves the previous outcome in force. A NaN minimum never sets the flag. A new host after DestroyFrameHost and CreateFrameHost starts out able to show.

@@ -549,15 +549,19 @@
                 // the next call tries again.
                 if (host != null)
                 {
-                    // The implementation block is 32 bytes. The Imp* methods use its slots at
-                    // offsets 0, 4, 8, 16 and 24 and its flag byte at 28.
-                    AdApplicationFrameHostImp* impMemory = (AdApplicationFrameHostImp*)@new(32u);
+                    // The implementation block is 36 bytes. The Imp* methods use its slots at
+                    // offsets 0, 4, 8, 16 and 24, its flag byte at 28, and the too-narrow slot at
+                    // 32 that ImpSetMaxWidth writes and ImpShow reads.
+                    AdApplicationFrameHostImp* impMemory = (AdApplicationFrameHostImp*)@new(36u);
                     bool impConstructed = false;
                     AdApplicationFrameHostImp* imp = null;
                     try
                     {
                         if (impMemory != null)
                         {
+                            // ConstructFrameHostImp fills only the first 32 bytes, so the
+                            // too-narrow slot is cleared here, before anything can read it.
+                            *(int*)((nint)impMemory + 32) = 0;
                             imp = ConstructFrameHostImp(impMemory, hParent);
                         }
                         impConstructed = true;
@@ -869,7 +873,9 @@
     /// Does nothing until a frame host exists. A newly set Ribbon receives the offset-tabs flag
     /// saved by ImpSetOffsetTabs, because that setter only reaches a ribbon that existed at the
     /// time. A location change shows the host only when the toolbar is visible and placed at Left,
-    /// hides it otherwise, and then queues a relayout; with no toolbar, nothing happens.
+    /// hides it otherwise, and then queues a relayout; with no toolbar, nothing happens. The show
+    /// request still passes through ImpShow, so a host whose last width was too narrow stays
+    /// hidden until a later width fits.
     /// </summary>
     internal static void OnComponentManagerPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
@@ -895,6 +901,19 @@
     }
 
     /// <summary>
+    /// True while the last width that ImpSetMaxWidth measured was below the quick access toolbar's
+    /// minimum. The flag lives in the 32-bit slot at offset 32 of the implementation and starts
+    /// cleared for every new host.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ImpIsTooNarrow(AdApplicationFrameHostImp* self)
+    {
+        return *(int*)((nint)self + 32) != 0;
+    }
+
+    /// <summary>
+    /// While ImpIsTooNarrow is true, a request to show is handled as a request to hide, so the
+    /// host stays hidden whoever asks until ImpSetMaxWidth receives a width that fits.
     /// When showing, the tray control becomes the HwndSource's root visual only if no root visual
     /// is set yet, so an existing one is kept. The tray's WPF visibility then follows bShow, using
     /// Hidden rather than Collapsed. The native window follows through ShowWindow with SW_SHOW (5)
@@ -902,6 +921,10 @@
     /// </summary>
     internal static void ImpShow(AdApplicationFrameHostImp* self, [MarshalAs(UnmanagedType.U1)] bool bShow)
     {
+        if (bShow && ImpIsTooNarrow(self))
+        {
+            bShow = false;
+        }
         if (bShow)
         {
             bn* source = (bn*)((nint)self + 4);
@@ -942,7 +965,9 @@
     /// returned; a NaN minimum never hides them. Otherwise the window is shown again if it is
     /// hidden and the toolbar is visible at Left, and the tray's MaxWidth becomes nWidth. For
     /// example, with a minimum of 120, nWidth 100 hides and returns false, while nWidth 150 shows
-    /// and caps the width at 150.
+    /// and caps the width at 150. The outcome of the width check is remembered: after a width that
+    /// is too narrow, ImpShow keeps the host hidden until a later call passes a width that fits.
+    /// The failing cases above leave the remembered outcome as it was.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool ImpSetMaxWidth(AdApplicationFrameHostImp* self, int nWidth)
@@ -963,18 +988,13 @@
                 catch (Exception)
                 {
                 }
+                // Recorded before any showing or hiding, so the ImpShow calls below already see
+                // the new outcome and a fitting width can bring the host back.
+                *(int*)((nint)self + 32) = tooNarrow ? 1 : 0;
                 if (tooNarrow)
                 {
-                    if (TrayControlRootGet((bm*)self) != null)
-                    {
-                        TrayControlRootDeref((bm*)self).Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    IntPtr handle = ((HwndSource)HwndSourceRootDeref((bn*)((nint)self + 4))).Handle;
-                    HWND__* window = (HWND__*)handle.ToPointer();
-                    if (window != null)
-                    {
-                        ShowWindow(window, 0);
-                    }
+                    // Hides the tray and its window exactly as ImpShow does for a hide.
+                    ImpShow(self, false);
                     return false;
                 }
                 HWND__* frameWindow = ImpGetWindow(self);
@@ -1023,7 +1043,8 @@
         if (QuickAccessToolBarRootGet(toolBar) != null)
         {
             // True only when the toolbar exists, is visible and sits at Left, the same condition
-            // used to show the host.
+            // used to show the host. The too-narrow flag is not consulted, so this can be true
+            // while ImpShow keeps the host hidden for lack of width.
             visible = QuickAccessToolBarRootDeref(toolBar).IsVisible && Autodesk.Windows.ComponentManager.QuickAccessToolBarLocation == Autodesk.Windows.ToolBars.QuickAccessToolBarLocation.Left;
         }
         return visible;
